The check that tells whether a runtime server is started misreads some error replies. Any reply that begins with the error prefix is treated as an error, but the connection failures are recognised only when the reply is exactly the bare code. If anything follows the code, even a line ending, an unreachable server is reported as started, and the account warnings are skipped in the same way. The known codes should be recognised with or without trailing text, and longer, different codes must not be confused with them. Callers that supply no trace should still get an answer, without the warnings.

The method starts from `blnRet = true` and needs a specific reason to turn that into false. It first asks whether the reply starts with `CommCST.CST_ERR_MESSAGE_PREFIX`, and then compares the whole reply for equality with "ERR_CANT_LAUNCH", "ERR_CONNECT" and "ERR_CANT_OPEN". The two steps disagree about what an error reply looks like: the first accepts any text after the prefix, the second accepts none after the code. A reply that passes the first and fails the second falls through with the optimistic default.

With "ERR_CONNECT" the present comparison matches and the result is false, as it should be. With "ERR_CONNECT: refused", or the code followed by a carriage return, the equality fails, nothing else catches it, and the method returns true for a server that could not be reached. I do not know that the query client appends such text today, and that still has to be checked. The result should not hang on it, though, because the prefix test already allows for it.

The wrong answer matters because callers branch on it directly. The launcher combines it with the requested action, and the start and stop code tests it in both senses. A false "started" therefore probably means that a start is skipped, or that a stop is attempted on something that is not there.

The obvious shortcut is to replace each equality with a plain `StartsWith`. That goes too far the other way: "ERR_CONNECTION_LOST" begins with "ERR_CONNECT", so a different code would suddenly produce false. I want the code matched as a complete word. The small helper `IsErrorReplyOf` compares the beginning ordinally, accepts a reply that ends right there, and otherwise looks at the next character. A letter, a digit or an underscore means that the code continues and is a different one; a space, colon or line ending means that details follow. Under the new lines "ERR_CONNECT: refused" gives false, while "ERR_CONNECTION_LOST" still gives true.

Another possibility is to return false for every error reply. I leave that alone, since the existing comment states on purpose that only two codes yield false and that "ERR_CANT_LAUNCH" only logs warnings. An unfamiliar error may well come from a server that is up and answering, and turning it into "not started" would change the start and stop decisions for cases that have nothing to do with this fault. I keep that rule and only make the comment say that the codes count with or without details.

The same loose end exists for "ERR_CANT_LAUNCH": with details after it, the account warnings are never written. Using the helper there as well keeps the three codes consistent, and the warning text already appends the whole reply, so the details show up in the trace. It also makes the warning branch reachable for more replies, which needs care: the launcher builds its `RuntimeHelper` with a null trace. If `Tra` then stays null, which is probably the case, `Tra.Warning` would throw where a detailed reply returns true today. So the branch also requires `Tra` to be present. For such a caller the bare code then gives true as well, instead of probably failing.

The signature and the boolean result stay, so no caller has to be touched. The summary on the method says only that it returns true if the server is launched, which hides the fact that most error replies also give true. I add a returns text that spells out when false is given, because this is the rule that a caller relies on.

A test should pin down each of the two failing codes bare, with a colon and text, and with a trailing line ending, all giving false. It should also hold "ERR_CONNECTION_LOST" at true, and "ERR_CANT_LAUNCH" with details at true with both warnings written. The last case is the same reply on a helper without a trace, which has to return true and not throw.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Returns true if the runtime server is launched
         /// </summary>
+        /// <returns>
+        /// false if the reply carries ERR_CONNECT or ERR_CANT_OPEN, with or without details after
+        /// the code; true for any other reply, including the other error codes
+        /// </returns>
         public bool IsRuntimeServerStarted(IServer psrvRuntime, Config pConfig)
         {
             bool blnRet = true;  // No need to stop server if not available
@@ -34,17 +38,20 @@
                 // text counts as a running server.
                 if (pchAdxdir.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX))
                 {
-                    if (pchAdxdir == "ERR_CANT_LAUNCH")
+                    // Some callers build the helper without a trace: they get the result without
+                    // the warnings.
+                    if (Tra != null && IsErrorReplyOf(pchAdxdir, "ERR_CANT_LAUNCH"))
                     {
                         Tra.Warning("Service started but account " + psrvRuntime.GetUser() +
                                               " could not connect : " + pchAdxdir +
                                               ". (LibAdm.StopAdxdNT)");
                         Tra.Warning("Please check the account " + psrvRuntime.GetUser() + " for a valid account");
                     }
-                    // Only these two codes yield false. ERR_CANT_LAUNCH only logs warnings, and
-                    // any other error code passes silently, so both still return true.
-                    if (pchAdxdir == "ERR_CONNECT" ||
-                            pchAdxdir == "ERR_CANT_OPEN")
+                    // Only these two codes yield false, with or without details after them.
+                    // ERR_CANT_LAUNCH only logs warnings, and any other error code passes
+                    // silently, so both still return true.
+                    if (IsErrorReplyOf(pchAdxdir, "ERR_CONNECT") ||
+                            IsErrorReplyOf(pchAdxdir, "ERR_CANT_OPEN"))
                     {
                         blnRet = false; // it means that server not started!!!
                     }
@@ -60,6 +67,27 @@
         }
 
 
+        /// <summary>
+        /// Returns true if an error reply carries the given code, alone or followed by details
+        /// </summary>
+        /// <param name="pstrReply">Reply of the runtime server</param>
+        /// <param name="pstrCode">Complete error code to look for</param>
+        private static bool IsErrorReplyOf(string pstrReply, string pstrCode)
+        {
+            if (!pstrReply.StartsWith(pstrCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (pstrReply.Length == pstrCode.Length)
+            {
+                return true;
+            }
+            // The code must end here: a longer code that merely begins with the same
+            // characters is another error.
+            char chrNext = pstrReply[pstrCode.Length];
+            return !char.IsLetterOrDigit(chrNext) && chrNext != '_';
+        }
+
         enum enumEncryptionOptions { Yes, No, STRICT }
 
         #endregion
